Handled exceptions reported right after startup are checked against an ignore list that is still empty, because nothing waits for its first load. Categories we chose to ignore are therefore reported anyway. Overlapping refreshes can also finish out of order, so an older list can replace a newer one.

A handled exception that arrives before any list is in place should be held briefly, at most until five seconds after the client is constructed, and then checked. Exceptions marked as unhandled must not be held for this. If the first load fails or is too slow, reporting proceeds as today. A refresh started earlier must never overwrite the result of a later one.

The ignore list begins life as an empty array, and the constructor starts UpdateMooseIgnoredExceptions without keeping the task it returns. The comment beside that call already admits the consequence: sends that arrive before the load finishes test against the empty array. An empty array contains no category, so IsIgnoredByMoose can only answer no during that window, whatever the settings say. The window falls at startup, when configuration and connection errors are probably most common, so the filter is absent just when it is useful.

Passing updateIgnoredErrors as true avoids most of this, because SendException then awaits a refresh of its own before the check. A caller that passes false gets no such protection. Even with true there is a gap: if that refresh fails while the constructor's load is still running, the failure is caught and logged, and the check goes ahead on the empty array although a good list may be moments away.

The second weakness is in how a finished load is stored. The result of GetAnalyticsIgnoredExceptions is assigned straight to _mooseIgnoredExceptions, with no notion of which request it belongs to. Each refreshing send starts its own request, and the constructor starts one too, so several can be in flight together. Whichever completes last wins, even if it was the first to be started and carries the oldest answer.

For the first problem I want the send to wait for the constructor's load, but not without a limit. I do not know whether the settings implementation reports its own failures through this same client; if it does and awaits the result, an unlimited wait would make the load wait for the send and the send wait for the load. That still has to be checked, but a limit makes the question harmless for this wait. It also keeps a slow settings source from holding reports indefinitely.

The limit counts from construction and not from each send. The constructor combines the load and a five-second Task.Delay with Task.WhenAny and keeps the resulting task in a field. Every early send awaits that same task. Once it has completed, later sends pass through it immediately, even if the load itself still hangs. A fresh delay per send would charge every report another five seconds for as long as the settings call is stuck, which is a worse bargain than the present behaviour.

I considered simply forcing a refresh whenever no list is in place. That would override the caller's explicit updateIgnoredErrors: false, add a second request while the first is still running, and make the possible re-entrancy worse, since a failing load could trigger another load. I also considered queueing early reports and sending them later, but then the task from SendException would complete before the decision was taken, and callers awaiting it would be misled.

Exceptions marked as unhandled are a deliberate exemption. Such a report may be the last thing the process manages to do, and holding it for a few seconds could lose it. Reporting one ignored category too many costs less than losing a crash, so with markExceptionAsHandled set to false the new wait is skipped. If the caller also asks for a refresh, that refresh is awaited as it is now. A null exception skips the wait too, because there is no category to look up.

For the ordering problem, each load takes a number from an interlocked counter just before it calls the settings. When the answer arrives, a short lock compares that number with the one last applied. A lower number means a later request has already delivered, so the answer is dropped with an informational message; otherwise the array and the applied number are stored together. Serialising the loads behind a semaphore would also order them, but it would make every refreshing send queue behind a slow one. The applied number doubles as the sign that some list is in place, because it stays at zero until a load succeeds. A loaded list that happens to be empty therefore counts as loaded, which checking the array's length would get wrong.

Take a constructor load that will return one category, A, and a handled exception of category A sent with updateIgnoredErrors false while that load is running. Under the present lines the check sees an empty array, A is not found, and the exception is taken as reportable. Under the new lines the applied number is 0, so the send awaits the shared task; the load completes within the limit and sets the number to 1, and the check then finds A and treats the exception as ignored.

For the ordering case, let the constructor's load be number 1 and return A, while a refresh from a send is number 2 and returns A and B. If number 2 finishes first, the present code stores A and B and then overwrites them with A alone, so B is reported again until another refresh. With the new code the applied number is 2 when load 1 returns, 1 is less than 2, and A and B stay in place.

Failure keeps its meaning. If the call throws, neither the array nor the applied number is touched, and the existing catch logs the error. After a failed first load the shared task is complete, so a handled send continues against the empty array as it does today, with one extra informational line saying so. The signature of SendException and the constructor's parameters stay as they are, so callers have nothing to adapt; what they can notice is the short hold on early handled reports.

Tests should control the settings call with a TaskCompletionSource. One should send a handled exception before the load completes, assert that nothing is reported yet, then complete the load with a matching category and assert that it stays unreported. Others should cover a failing first load, an unhandled exception going out while the load is still pending, a load that never completes being released by the limit, and two loads finishing in reverse order with the later one's list surviving.

@@ -1,8 +1,10 @@
 /*
  * Forwards exceptions to IBridaLiaAnalytics.CatchException, but only while a feature toggle allows
  * it. Exceptions whose KnownExceptions category is in an in-memory ignore list are skipped. The
- * list starts empty and is loaded from IErrorHandlerSettings by an unawaited call in the
- * constructor, and optionally again before each send. A failed load keeps the previous list.
+ * list starts empty and is loaded from IErrorHandlerSettings by a call started in the
+ * constructor, and optionally again before each send. Handled exceptions that arrive before any
+ * list is in place wait a limited time for that first load. A failed load keeps the previous
+ * list, and a load that was started earlier never replaces the result of a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,22 @@
         private const int HandledException = 0;
         private const int UnHandledException = 1;
 
+        /// <summary>
+        /// Longest time, counted from construction, that handled exceptions are held back for the
+        /// first load of the ignore list.
+        /// </summary>
+        private static readonly TimeSpan FirstLoadWaitLimit = TimeSpan.FromSeconds(5);
+
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
         private readonly IErrorHandlerSettings _errorHandlerSettings;
         private readonly IBridaLiaAnalytics _bridaLiaAnalytics;
         private readonly IFendatoEventToggleConfig _fendatoEventToggleConfig;
-        private KnownExceptions[] _mooseIgnoredExceptions;
+        private readonly object _ignoredListLock = new object();
+        private readonly Task _firstLoadSettled;
+        private volatile KnownExceptions[] _mooseIgnoredExceptions;
+        private int _startedLoads;
+        // Number of the load whose result is in use; 0 until a load has succeeded.
+        private volatile int _appliedLoad;
 
         public FendaToCrashReporting(IErrorHandlerSettings errorHandlerSettings,
             IBridaLiaAnalytics bridaLiaAnalytics, IFendatoEventToggleConfig fendatoEventToggleConfig)
@@ -40,9 +53,10 @@
             _bridaLiaAnalytics = bridaLiaAnalytics;
             _fendatoEventToggleConfig = fendatoEventToggleConfig;
             _mooseIgnoredExceptions = new KnownExceptions[0];
-            // The task is not awaited, so sends that arrive before it finishes test against the
-            // empty array.
-            UpdateMooseIgnoredExceptions();
+            // The constructor does not wait for the load. Sends that need the list await this task,
+            // which ends with the load or at the limit, whichever comes first.
+            _firstLoadSettled = Task.WhenAny(UpdateMooseIgnoredExceptions(),
+                Task.Delay(FirstLoadWaitLimit));
         }
 
         public async Task SendException(Exception exceptionToSend,
@@ -59,6 +73,13 @@
             if (updateIgnoredErrors)
             {
                 await UpdateMooseIgnoredExceptions();
+            }
+
+            // An unhandled exception may be the last thing the process reports, so it is not held
+            // back for the first load.
+            if (exceptionToSend != null && markExceptionAsHandled)
+            {
+                await WaitForFirstIgnoredList();
             }
 
             if (exceptionToSend != null && !IsIgnoredByMoose(exceptionToSend))
@@ -81,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first load a chance to finish while no list has been put in place yet. Returns
+        /// normally when the load fails or runs past the limit; the list may still be empty then.
+        /// </summary>
+        private async Task WaitForFirstIgnoredList()
+        {
+            if (_appliedLoad > 0)
+            {
+                return;
+            }
+
+            await _firstLoadSettled;
+            if (_appliedLoad == 0)
+            {
+                _log.Info("No ignored exceptions list loaded yet, continuing with an empty one.");
+            }
+        }
+
         private bool IsIgnoredByMoose(Exception ex)
         {
             var knownEx = KnownExceptionsMapper.DetermineExceptionType(ex);
@@ -94,11 +133,24 @@
             try
             {
                 _log.Info("Updating fendato reporting ignored exceptions in memory.");
+                var loadNumber = Interlocked.Increment(ref _startedLoads);
                 // The list is materialised with ToArray and replaces the old array as a whole. If
-                // the call throws, the assignment never happens.
-                _mooseIgnoredExceptions = (await _errorHandlerSettings
+                // the call throws, the old array stays in place.
+                var ignoredExceptions = (await _errorHandlerSettings
                     .GetAnalyticsIgnoredExceptions()).ToArray();
-                _log.Info($"fendato ignored exceptions: {string.Join(", ", _mooseIgnoredExceptions)}");
+                lock (_ignoredListLock)
+                {
+                    if (loadNumber < _appliedLoad)
+                    {
+                        _log.Info("Outdated ignored exceptions list dropped, a newer one is in place.");
+                        return;
+                    }
+
+                    _mooseIgnoredExceptions = ignoredExceptions;
+                    _appliedLoad = loadNumber;
+                }
+
+                _log.Info($"fendato ignored exceptions: {string.Join(", ", ignoredExceptions)}");
             }
             catch (Exception ex)
             {
